When a value arrives boxed as a different type than the one requested, the conversion helpers go through its display text and can lose it. A decimal 5.00 read as an int gives 0, a true bit read as a number gives 0, an enum member gives 0, a double of 0.00001 read as a decimal gives 0, and a decimal 1.00 read as a bool gives false. A DateTimeOffset loses its fraction of a second. These should convert by value. Fractional or out-of-range numbers read as integers should still give 0, text input should behave as before, and nothing should throw.

The object overloads, apart from GetString, all have the same shape. They return the value directly when it is already of the target type, and otherwise they call ToString and hand the result to the string overload. That is fine for text columns, but it makes the display form of a number decide whether the number survives. The header says that text which cannot be parsed becomes 0, false or DateTime.MinValue, so a perfectly good value in an awkward textual form ends up looking like a missing one.

The clearest case is a decimal holding a whole number. A decimal keeps its scale, so 5.00m prints with two decimal places, and the default integer parse does not accept a decimal separator. GetInt therefore returns 0 for it, while a boxed long 5L prints as "5" and comes back as 5. Database sums and numeric columns probably arrive as scaled decimals quite often, and a silent 0 there is hard to tell from a real zero.

The same detour affects other types. A boxed true prints as "True", which is no number, so GetInt, GetShort, GetByte and GetDecimal all answer 0. An enum member prints its name, with the same result. A double of 0.00001 prints as "1E-05", and the default decimal parse does not take an exponent, so GetDecimal gives 0. GetBool turns 1.00m into false because "1.00" is not "1".

I want one place that knows how to read a boxed number by value, and I want the typed getters to consult it before falling back to text. TryGetNumber returns a decimal because decimal holds every built-in integer type exactly, including the whole of ulong, and it is also what GetDecimal needs. Each getter then only has to decide how that decimal fits its own type.

The obvious alternative is to loosen the string overloads so that "5.00" parses as an int. I decide against it. Those overloads also receive genuine text, and what a dot or a comma means in text depends on the culture, so accepting more there changes results for callers who pass strings. Boxed numbers carry no such ambiguity, so the new behaviour belongs on the object side only. A string passed as an object is not matched by TryGetNumber and still goes to the string overload.

Another option is Convert.ToInt32 and its relatives. They throw on overflow, and they round fractions, so 1.5m would become 2. Both go against a class that promises not to throw and that gives 0 for text it cannot parse. WholeInRange makes the policy explicit: a number with a non-zero fraction, or one outside the limits passed in, yields zero, and anything else passes through unchanged. The cast that follows it can then never overflow.

Floating point needs the most care. Replacing the text route with a plain cast for every double would alter answers that are right today, because the cast to decimal rounds to about fifteen significant digits while the text may carry more. So the new helper tries the text first, exactly as before, and uses the value only when the text does not parse as a decimal. Doubles that convert today keep their results, and only those that used to collapse to 0 gain one.

When the text fails, the usual cause is an exponent. For those the cast is safe once the magnitude is known to fit, so I check that the absolute value is below 7.9E+28, which sits just under decimal.MaxValue. The comparison is false for NaN and for infinities, so they are refused without a separate test. A refused value falls through to the string overload and ends as 0 or false, as it does now.

A float is widened to double before that fallback. Casting a float straight to decimal keeps only about seven digits, which could turn a large whole number into a neighbouring one. The cost is that a tiny float such as 0.00001f shows its binary remainder, giving a value very slightly under 0.00001 instead of the neat one. That is still far closer than the 0 it yields today, and I prefer it to a wrong whole number.

For GetBool I keep the rule narrow: a number is true only when it equals 1, so 2 stays false just as its text does. Decimal equality ignores scale, which is what makes 1.00m come out true. Enums are deliberately left out here. A member named Yes or True is true today through its name, whatever its underlying value, and reading it by value could flip that. For the numeric getters the name never parses as a number, so using the value there takes nothing away.

A char is another type I leave on the text route. A boxed '5' gives 5 today through its text, whereas its numeric value is a character code, so treating it as a number would break a sensible result. Any type that TryGetNumber does not recognise, such as a Guid, behaves the same way: it reports false and the getter carries on to ToString as before.

GetDateTime has the same weakness in a milder form. A DateTimeOffset is not a DateTime, so it is printed and parsed again. The default text stops at whole seconds, and parsing text with an offset yields local time. A value at 10:15:30.250 therefore comes back as the local equivalent of 10:15:30. Returning LocalDateTime keeps the conversion to local time and retains the 250 milliseconds. Using UtcDateTime or DateTime instead would shift the clock reading for existing callers, so I avoid both.

Two examples show the difference. With 5.00m, GetInt now parses "5.00", fails and returns 0; afterwards TryGetNumber hands over 5.00, WholeInRange finds no fraction and the right range, and the result is 5. With 3000000000L, GetInt returns 0 today because the text overflows, and it still returns 0 afterwards because the number is above int.MaxValue. The visible changes are confined to values that used to be lost.

Tests should pin both sides. On the gained side: 5.00m through each integer getter, true giving 1, an enum member giving its underlying value, 1E-05 through GetDecimal, 1.00m through GetBool, and a DateTimeOffset with milliseconds. On the preserved side: 1.5m giving 0, 256 and -1 through GetByte giving 0, NaN and 1E+300 giving 0 without an exception, a char '5' giving 5, an enum member named Yes staying true, and the string "5.00" still giving 0 from GetInt. The header and the comment about a boxed long also have to change, since both describe the old route.

@@ -2,7 +2,10 @@
  * Converts loosely typed values, such as database column values that may be DBNull, into strings,
  * numbers, booleans and dates without throwing on bad input. Each object overload maps null and
  * DBNull to the type's default and returns the value directly when it is already of the target
- * type. Anything else goes to the matching string overload through ToString. The string overloads
+ * type. The numeric overloads convert other boxed numbers, bools and enums by value, so 5.00m read
+ * as an int is 5. A number that has a fraction or is out of range for an integer type gives 0.
+ * GetBool reads boxed numbers by value as well, and GetDateTime does so for a DateTimeOffset.
+ * Anything else goes to the matching string overload through ToString. The string overloads
  * treat blank text as the default and parse with TryParse, so text that cannot be parsed also
  * becomes 0, false or DateTime.MinValue. ToHexString formats an int as space-separated pairs of
  * hex digits.
@@ -45,11 +48,16 @@
             }
             else if (obj is int)
             {
-                // Only an exact boxed int is returned here. A boxed long 5L goes through "5" and
-                // comes back as 5.
+                // Only an exact boxed int is returned here. A boxed long 5L is converted by value
+                // below and comes back as 5.
                 return (int)obj;
             }
-            return GetInt(obj.ToString());  // If not already an int, try to convert it to int
+            else if (TryGetNumber(obj, out var number))
+            {
+                // 5.00m gives 5. 1.5m and 3000000000L both give 0.
+                return (int)WholeInRange(number, int.MinValue, int.MaxValue);
+            }
+            return GetInt(obj.ToString());  // If not a number either, try to convert its text to int
         }
 
         public static int GetInt(string s)
@@ -74,7 +82,12 @@
             {
                 return (short)obj;
             }
-            return GetShort(obj.ToString()); // If not already a short, try to convert it to short
+            else if (TryGetNumber(obj, out var number))
+            {
+                // 5.00m gives 5. 1.5m and 40000 both give 0.
+                return (short)WholeInRange(number, short.MinValue, short.MaxValue);
+            }
+            return GetShort(obj.ToString()); // If not a number either, try to convert its text to short
         }
 
         public static short GetShort(string s)
@@ -98,7 +111,12 @@
             {
                 return (byte)obj;
             }
-            return GetByte(obj.ToString()); // If not already a byte, try to convert it to byte
+            else if (TryGetNumber(obj, out var number))
+            {
+                // 5.00m gives 5. 1.5m, -1 and 256 all give 0.
+                return (byte)WholeInRange(number, byte.MinValue, byte.MaxValue);
+            }
+            return GetByte(obj.ToString()); // If not a number either, try to convert its text to byte
         }
 
         public static byte GetByte(string s)
@@ -122,7 +140,12 @@
             {
                 return (decimal)obj;
             }
-            return GetDecimal(obj.ToString());  // If not already a decimal, try to convert it to decimal
+            else if (TryGetNumber(obj, out var number))
+            {
+                // Includes doubles whose text has an exponent, such as 1E-05.
+                return number;
+            }
+            return GetDecimal(obj.ToString());  // If not a number either, try to convert its text to decimal
         }
 
         public static decimal GetDecimal(string s)
@@ -147,7 +170,14 @@
             {
                 return (bool)obj;
             }
-            return GetBool(obj.ToString());  // If not already a bool, try to convert it to bool
+            else if (!(obj is Enum) && TryGetNumber(obj, out var number))
+            {
+                // Only 1 counts as true, as it does for text, but its scale does not matter, so
+                // 1.00m is true. Enums are left to the text, because a member named Yes or True is
+                // true by its name.
+                return number == decimal.One;
+            }
+            return GetBool(obj.ToString());  // If not a number either, try to convert its text to bool
         }
 
         public static bool GetBool(string s)
@@ -176,6 +206,11 @@
             {
                 return (DateTime)obj;
             }
+            else if (obj is DateTimeOffset)
+            {
+                // Parsing the text would give local time too, but without the fraction of a second.
+                return ((DateTimeOffset)obj).LocalDateTime;
+            }
             return GetDateTime(obj.ToString());  // If not already a DateTime, try to convert it to DateTime
         }
 
@@ -189,6 +224,90 @@
             }
             return DateTime.MinValue;
         }
+
+        // Reads a boxed number, bool or enum by its value rather than by its display text. Returns
+        // false for every other type, and for a double or float that no decimal can hold. A char is
+        // not treated as a number: '5' means 5 through its text, not its character code.
+        private static bool TryGetNumber(object obj, out decimal number)
+        {
+            switch (obj)
+            {
+                case decimal value:
+                    number = value;
+                    return true;
+                case int value:
+                    number = value;
+                    return true;
+                case long value:
+                    number = value;
+                    return true;
+                case short value:
+                    number = value;
+                    return true;
+                case byte value:
+                    number = value;
+                    return true;
+                case sbyte value:
+                    number = value;
+                    return true;
+                case ushort value:
+                    number = value;
+                    return true;
+                case uint value:
+                    number = value;
+                    return true;
+                case ulong value:
+                    number = value;
+                    return true;
+                case double value:
+                    return TryGetFloating(value, value.ToString(), out number);
+                case float value:
+                    // Widened to double, because a direct cast from float to decimal keeps only
+                    // about seven digits.
+                    return TryGetFloating(value, value.ToString(), out number);
+                case bool value:
+                    number = value ? decimal.One : decimal.Zero;
+                    return true;
+                case Enum value:
+                    // The underlying value, not the member name.
+                    number = Convert.ToDecimal(value);
+                    return true;
+                default:
+                    number = decimal.Zero;
+                    return false;
+            }
+        }
+
+        private static bool TryGetFloating(double value, string text, out decimal number)
+        {
+            // The text comes first because it can carry more digits than the cast below, which
+            // rounds to about 15. It fails when it has an exponent, as in "1E-05".
+            if (decimal.TryParse(text, out number))
+            {
+                return true;
+            }
+            // The limit is just under decimal.MaxValue, so the cast cannot overflow. NaN and the
+            // infinities fail the comparison.
+            if (Math.Abs(value) < 7.9E+28)
+            {
+                number = (decimal)value;
+                return true;
+            }
+            number = decimal.Zero;
+            return false;
+        }
+
+        // Gives number back when it is whole and lies from min to max, otherwise 0. The scale does
+        // not matter, so 5.00 counts as whole.
+        private static decimal WholeInRange(decimal number, decimal min, decimal max)
+        {
+            if ((number < min) || (number > max) || (decimal.Truncate(number) != number))
+            {
+                return decimal.Zero;
+            }
+            return number;
+        }
+
         public static string ToHexString(int value)
         {
             // Lower-case hex. A negative value gives its two's-complement form, so -1 gives
